One-key hole making leaves the player guessing. The server reports how many tries a run took and what it cost, but none of that is shown. A failed run can bring up a blank warning or no text at all, and the hole information is not refreshed afterwards, unlike after a failed single attempt. Replies that carry a try count should name the outcome, the tries and what was spent, and should never be blank. Any unsuccessful run should reload the hole information. Server error texts, the material warning and single-attempt messages stay as they are.

The one-key reply already carries everything a player would want to know. makehole_tx reads totalCostAssets, totalCostGold, totalCostStone and time into four locals, and then uses none of them. A successful run ends with the bare text 打孔成功, whether it took one try or many. A one-key run spends resources repeatedly on a single press, so the total is exactly what the player cannot work out alone.

The failure side of the same method has a second gap. The failure branch is entered only when goldEnought is present, and inside it warmmsg gets a value only if goldEnought or assetsEnought is false. If both are true, meaning the run simply did not succeed, warmmsg is still string.Empty and Load_Tx_Warming is called with an empty text. If goldEnought is missing altogether, the method finishes without saying anything.

The third gap is in Jade_oneKeyMakeHole. After the message, a false result just returns. The material warning above it sends Jade.getMakeHoleInfo first, and makeHole does the same both after an error text and after a false result. So a failed single attempt reloads the hole information, while a failed run of several attempts does not, although the longer run has more reason to leave that information out of date.

Take a reply with time 4, result false, goldEnought true, assetsEnought true, totalCostAssets 400, totalCostGold 0 and totalCostStone 4. Under the present lines the player gets a warning with no text, and no query follows. Under the new lines the warning reads 打孔失败，共打孔4次，消耗银两400、材料4, and the hole information is requested again. The gold part is left out because it is zero.

For a success, take time 5, hole 2, and totals of 500 assets, 10 gold and 5 stones. Today show_dk_ef receives 2 and the text is 打孔成功. Afterwards show_dk_ef still receives 2, and still before the text, which becomes 打孔成功，共打孔5次，消耗银两500、元宝10、材料5. The message type stays 1 for success and 2 for failure, so whatever styling hangs on that number is unaffected.

I want the wording of the totals in one place, because success and all failures need it. makehole_cost returns only the trailing part of the sentence, starting with its comma, and makehole_tx puts the outcome in front. The alternative is to build the complete sentence in each branch, but then the three cost checks would be repeated or the branches would drift apart. Collecting the non-zero costs in a list and joining them also avoids deciding by hand where each separator goes.

A run can stop before its first try, for instance when the gold is already short. I expect time to be 0 then, and a sentence about zero tries would only be noise. makehole_cost therefore returns an empty string for a count of zero or less, and the player sees 元宝不足 exactly as today. If tries were made but all three totals are zero, only the count is named and the spending clause is dropped.

For the failure text I start from 打孔失败 and let the shortfall checks overwrite it. That is the wording makeHole already uses for a false result, so both ways of making holes describe the same event in the same words. The order of the checks is kept: missing gold is reported before missing assets, and both are read only when goldEnought is present. Nothing that produces a specific shortfall text today loses it; it only gains the totals when tries were made.

I leave the quiet return for a reply without time alone. Such a reply probably describes no run at all, so there is no count to report, and inventing a message could put a warning where the server meant none. The same goes for errorMsg: its text comes from the server and is shown unchanged, with no totals attached. A false result in either case still reaches the reload, because that check sits after the message step.

The reload would now be needed in four places, so I move it into query_hole_info instead of writing a fourth copy. The request is identical to the present ones: the same command, the same myToolId key filled from equip_id, and the same false argument. The server sees nothing new in its shape, only one more request after an unsuccessful one-key run. The two calls in makeHole and the one after the material warning keep their positions relative to their messages.

The shared method needs one check that the copies lack. A false one-key result returns safely today even if the panel with the DKManager has been closed while the reply was under way. Reading equip_id at that point would turn a harmless reply into a NullReferenceException, assuming dk() gives null once the panel is gone, which is probably so. query_hole_info therefore sends nothing when dk() is null. For makeHole and the material warning, this replaces an exception with a quiet return, and there is no view left to refresh anyway.

I considered making makeHole and the one-key handler share the part that merges the server's equipment into the cached data as well. That is not needed for this problem, and it would shift when the single-attempt success text appears relative to the refresh. I also keep the reload off the success path, because a true result goes on to use the equipment data in the reply itself, as the summary above the handler describes.

Some things rest on inference. I take time to be the number of tries, since the present code stores it in sum beside the three totals. I call the stone cost 材料 because the one-key warning already says 材料不足 for what the run consumes. The longer sentence also has to fit the message view behind Load_Tx_Warming, and that should be looked at in the running client with large totals. If it is too tight, the wording in makehole_cost is the single place to shorten.

Tests should pin down the texts for a success with all three costs, a success with one cost at zero, a gold shortfall with time 0, an asset shortfall after several tries, and a false result with both flags true or with goldEnought absent. They should also check that each false one-key result sends exactly one Jade.getMakeHoleInfo with the current equip_id, that a true result sends none from this handler, and that a null dk() sends nothing and does not throw. A reply without time should still produce no text.

@@ -535,12 +535,9 @@
             string msg = result.GetUtfString("errorMsg");
             UISystemManager.uiManager.Load_Tx_Warming(msg, 2);
             //再次 查询可打孔信息
-            DKManager qd = UISystemManager.uiManager.ystUI.dk();
-            SFSObject so = new SFSObject();
-            so.PutInt("myToolId", qd.equip_id);
-            // After an error message, and again after a false result, a new "Jade.getMakeHoleInfo"
-            // request for the current equip_id reloads the hole information.
-            _System.netWorld.Sendqestion("Jade.getMakeHoleInfo", so, false);
+            // After an error message, and again after a false result, query_hole_info reloads the
+            // hole information for the current equip_id.
+            query_hole_info();
             return;
         }
 
@@ -566,9 +563,7 @@
         {
             UISystemManager.uiManager.Load_Tx_Warming("打孔失败", 2);
             //再次 查询可打孔信息
-            SFSObject so = new SFSObject();
-            so.PutInt("myToolId", UISystemManager.uiManager.ystUI.dk().equip_id);
-            _System.netWorld.Sendqestion("Jade.getMakeHoleInfo", so, false);
+            query_hole_info();
             return;
         }
         //出现新英雄信息 说明是英雄穿戴的装备
@@ -627,8 +622,9 @@
     /// Starts like makeHole but differs in its checks. A true "warnNeedGold" shows a warning,
     /// re-queries the hole information and stops. An "errorMsg" is shown but does not stop
     /// processing. Without an error, makehole_tx reports the outcome. After that, only the "result"
-    /// flag decides whether newHeroInfo or newEquipment is merged into the caches, exactly as
-    /// makeHole does.
+    /// flag decides what follows. When it is false, the hole information is re-queried and the
+    /// caches stay as they are. When it is true, newHeroInfo or newEquipment is merged into the
+    /// caches, exactly as makeHole does.
     /// </summary>
     private void Jade_oneKeyMakeHole(ISFSObject result)
     {
@@ -639,10 +635,7 @@
         {
             UISystemManager.uiManager.Load_Tx_Warming("材料不足", 2);
             //再次 查询可打孔信息
-            DKManager qd = UISystemManager.uiManager.ystUI.dk();
-            SFSObject so = new SFSObject();
-            so.PutInt("myToolId", qd.equip_id);
-            _System.netWorld.Sendqestion("Jade.getMakeHoleInfo", so, false);
+            query_hole_info();
             return;
         }
         if (result.ContainsKey("errorMsg"))
@@ -658,6 +651,8 @@
         bool result1 = result.GetBool("result");
         if (!result1)
         {
+            //再次 查询可打孔信息
+            query_hole_info();
             return;
         }
         //能够打孔--出现新英雄信息 说明是英雄穿戴的装备
@@ -707,33 +702,85 @@
     }
 
     /// <summary>
-    /// Shows the outcome of a one-key run and returns quietly when the reply has no "time" key. On
-    /// success it passes the "hole" count to show_dk_ef and shows the success text. On failure with
-    /// a "goldEnought" key present, a false goldEnought is reported first, then a false
-    /// assetsEnought.
-    /// </summary>
-    private void makehole_tx(ISFSObject result)
-    {
-
-        string warmmsg = string.Empty;
-        if (!result.ContainsKey("time"))
-        {
-            return;
-        }
+    /// Sends "Jade.getMakeHoleInfo" for the DKManager's current equip_id, so the hole information
+    /// is reloaded from the server. Nothing is sent when ystUI.dk() is null.
+    /// </summary>
+    private void query_hole_info()
+    {
+        DKManager qd = UISystemManager.uiManager.ystUI.dk();
+        if (qd == null)
+        {
+            return;
+        }
+        SFSObject so = new SFSObject();
+        so.PutInt("myToolId", qd.equip_id);
+        _System.netWorld.Sendqestion("Jade.getMakeHoleInfo", so, false);
+    }
+
+    /// <summary>
+    /// Returns the end of the one-key message, which names the "time" count and the total costs. A
+    /// cost of 0 is left out, and a count of 0 gives an empty string. For example, a count of 3
+    /// with 300 assets and 3 stones gives "，共打孔3次，消耗银两300、材料3".
+    /// </summary>
+    private string makehole_cost(ISFSObject result)
+    {
         int assetsCost = result.GetInt("totalCostAssets");
         int goldCost = result.GetInt("totalCostGold");
         int stoneCost = result.GetInt("totalCostStone");
         int sum = result.GetInt("time");
+        if (sum <= 0)
+        {
+            return string.Empty;
+        }
+        List<string> costs = new List<string>();
+        if (assetsCost > 0)
+        {
+            costs.Add("银两" + assetsCost);
+        }
+        if (goldCost > 0)
+        {
+            costs.Add("元宝" + goldCost);
+        }
+        if (stoneCost > 0)
+        {
+            costs.Add("材料" + stoneCost);
+        }
+        string costmsg = "，共打孔" + sum + "次";
+        if (costs.Count > 0)
+        {
+            costmsg += "，消耗" + string.Join("、", costs.ToArray());
+        }
+        return costmsg;
+    }
+
+    /// <summary>
+    /// Shows the outcome of a one-key run and returns quietly when the reply has no "time" key. On
+    /// success it passes the "hole" count to show_dk_ef and shows the success text. On failure with
+    /// a "goldEnought" key present, a false goldEnought is reported first, then a false
+    /// assetsEnought. Any other failure shows the plain failure text. Every text ends with the part
+    /// built by makehole_cost.
+    /// </summary>
+    private void makehole_tx(ISFSObject result)
+    {
+
+        string warmmsg = string.Empty;
+        if (!result.ContainsKey("time"))
+        {
+            return;
+        }
+        string costmsg = makehole_cost(result);
         bool success = result.GetBool("result");
         if (success)
         {
-            warmmsg = "打孔成功";
+            warmmsg = "打孔成功" + costmsg;
             int all_dk = result.GetInt("hole");
             UISystemManager.uiManager.ystUI.dk().show_dk_ef(all_dk);
             UISystemManager.uiManager.Load_Tx_Warming(warmmsg, 1);
             return;
         }
-        else if (result.ContainsKey("goldEnought"))
+        // The plain failure text stands unless a shortfall below replaces it.
+        warmmsg = "打孔失败";
+        if (result.ContainsKey("goldEnought"))
         {
             if(!result.GetBool("goldEnought"))
             {
@@ -743,9 +790,8 @@
             {
                 warmmsg = "银两不足";
             }
-            UISystemManager.uiManager.Load_Tx_Warming(warmmsg, 2);
-            return;
-        }
+        }
+        UISystemManager.uiManager.Load_Tx_Warming(warmmsg + costmsg, 2);
     }
 
     /// <summary>
